The camera's detailing filter can only be written as a whole. A caller who wants one more object in it, or one fewer, has to read all ids, rebuild the list and write everything back. That is clumsy, and it converts entries the caller never meant to touch. The filter can also be read split into steel and non-steel objects, yet neither part can be cleared on its own. Callers should be able to add objects, take given objects out, or drop either part, learn how many entries changed, and leave all other entries, their order and the enabled flag alone. Existing calls must behave as they do today.

The detailing filter is one value kept under the key DetailingFilter: a List of long handles. SetObjectsFilteredForDetailing turns every id it is given into a handle and stores the resulting list, and ResetObjectsFilteredForDetailing stores null. Those are the only two ways the list is written here, and both replace it completely. Nothing works on the entries already stored.

So a caller who wants to extend the filter has to go through GetObjectsFilteredForDetailing, collect the ids, append one and hand the lot to SetObjectsFilteredForDetailing. Each stored handle then passes through IdOf and back through AsOldId. For a live object that is probably harmless. For a handle whose object has since been erased, the id that comes back is probably not one that yields the same handle again, so an untouched entry could be altered by adding an unrelated one. Working on the stored handles directly avoids that question.

The second gap is the split. GetCADObjectsFilteredForDetailing and GetASAndDrivenObjectsFilteredForDetailing already divide the filter by IsSteelObject, so the class clearly treats the two parts as meaningful, but only for reading. Dropping the non-steel entries means reading the steel ones and writing them back as the whole filter, with the same round trip.

I want four operations next to the existing ones: add given objects, remove given objects, remove the non-steel part, and remove the steel part. Their names follow the pattern that Set, Reset and the getters use, so AddObjectsFilteredForDetailing and RemoveObjectsFilteredForDetailing sit naturally beside them, and the two part removals mirror the two part getters.

The split is currently steered by an int called steel, where 0 means all, 1 means steel and -1 means non-steel. That was bearable for three getters. Once removal needs the same choice, passing -1 into a method that deletes entries is too easy to misread, so I replace the int with a small private enum, DetailingFilterPart, and put the test into one helper, IsInPart. The readers and the removers then cannot disagree about which entries belong to which part.

The rule itself has to carry over exactly. Take handle 102 as a non-steel object. Under the present condition with steel equal to -1, steel > 0 is false, IsSteelObject is false, the two match and the entry is kept. With the enum value NonSteel, the comparison with Steel is false, IsSteelObject is false, and the result is again true. For the whole filter the first half of the condition answers before IsSteelObject is called, as it does now.

For adding, suppose the stored list is 101, 102, 103 and a caller passes the objects behind 103, 104 and 104. Today the only call that accepts them is SetObjectsFilteredForDetailing, which leaves 103, 104, 104 and loses 101 and 102. The add operation leaves 101, 102, 103, 104 and returns 1: 103 is already known and keeps its place, and 104 goes in once. A HashSet beside the list answers whether a handle is known without searching the list for every id.

I leave SetObjectsFilteredForDetailing as literal as it is. It stores duplicates if it is given duplicates, and making it drop them would change what the getters return to existing callers. The consequence is that removal must cope with a handle stored twice, so it drops every matching entry and counts each of them. The return value is therefore a number of entries, and its documentation says so.

For removal, take 101 and 103 as steel and 102 as non-steel. Removing the non-steel part leaves 101, 103 and returns 1; removing the steel part from the original list leaves 102 and returns 2. Both go through one private method that builds the list of kept handles in stored order. An optional set of handles narrows the removal to given objects, and null stands for every entry of the part.

Null and an empty list are different states, and I have to respect that. With null stored, the getters return false; with an empty list they return true and hand out no ids. Passing an empty sequence to SetObjectsFilteredForDetailing already produces the second state. When a removal takes the last entry I therefore store the empty list and do not fall back to null. Silently turning an emptied filter into no filter could widen what is detailed, and ResetObjectsFilteredForDetailing exists for the caller who wants that. In the other direction, adding an empty sequence to a camera without a filter stores nothing, so it stays without one, and removing from such a camera returns 0.

The enabled flag stays a separate concern. MarkObjectsFilteredForDetailing turns it on only when a list is stored and never clears it, and SetObjectsFilteredForDetailing does not touch it either. The new operations follow the same line and leave DetailingFilterEnabled as it was. A caller who adds the first objects still marks the filter afterwards, exactly as after a set.

GetObjectValue hands back an object that I cast to List of long, and it may well be the very instance that is stored. Changing it in place could alter the filter without SetObjectValue ever being called. Both new paths therefore build a fresh list and store it only if something differs, so a call that changes nothing causes no write. Gathering the read and the write into StoredDetailingFilter and StoreDetailingFilter also leaves the key spelled in just those two methods, with the stored type and the key unchanged.

Compatibility is simple, since every existing public signature and result stays. Code that only receives a camera, such as the visit_Camera visitors, is not affected. The file's opening comment lists what writes the filter, so it has to mention adding and removing. One thing still has to be checked: what IsSteelObject answers for a handle whose object is gone. If it answers false, which is likely, clearing the non-steel part also clears such leftovers, consistent with how the getter classifies them.

Tests should pin down the add example with its order and its result of 1, and the same call repeated returning 0. They should remove a handle that was set twice and expect 2, clear each part of a mixed filter and compare with what the matching getter reported before, and confirm that an emptied filter still makes GetObjectsFilteredForDetailing return true while a reset one returns false. A last check is that DetailingFilterEnabled keeps its value, on or off, through every one of these calls.

@@ -3,8 +3,9 @@
  * NativeMethods, with a fixed default for each value that is not stored. GeomExtents turns the
  * camera's sizes and Z clipping into a box, places it with the camera coordinate system and
  * expresses it in the caller's system. The detailing filter is stored as object handles: Set and
- * Reset write or clear it, Mark switches its enabled flag on, and the getters map the handles back
- * to ids, either all of them or split by whether they are steel objects.
+ * Reset write or clear it, Add and Remove change some entries and leave the other handles as they
+ * are, Mark switches its enabled flag on, and the getters map the handles back to ids, either all
+ * of them or split by whether they are steel objects.
  */
 namespace Autodesk.AdvanceSteel.ConstructionHelper
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class Camera
     {
+        /// <summary>
+        /// The part of the stored detailing filter that a call reads or removes.
+        /// </summary>
+        private enum DetailingFilterPart
+        {
+            All,
+            Steel,
+            NonSteel
+        }
+
         public unsafe Matrix3d CameraCS
         {
             // The stored matrix, or a new Matrix3d when none is stored, is wrapped in a new
@@ -123,16 +134,13 @@
 
         public unsafe void SetObjectsFilteredForDetailing(IEnumerable<ObjectId> objIds)
         {
-            List<long> handles = new List<long>();
-            foreach (ObjectId id in objIds)
-                handles.Add((long)id.AsOldId());
-            NativeMethods.SetObjectValue(m_pFilerObject, "DetailingFilter", handles);
+            StoreDetailingFilter(HandlesOf(objIds));
         }
 
         public unsafe void ResetObjectsFilteredForDetailing()
         {
             // Storing null means the filter getters report false until a new list is set.
-            NativeMethods.SetObjectValue(m_pFilerObject, "DetailingFilter", null);
+            StoreDetailingFilter(null);
         }
 
         /// <summary>
@@ -141,13 +149,55 @@
         public unsafe void MarkObjectsFilteredForDetailing()
         {
             // Sets the flag only when a list is stored, and never clears it.
-            if (NativeMethods.GetObjectValue(m_pFilerObject, "DetailingFilter", null) != null)
+            if (StoredDetailingFilter() != null)
                 DetailingFilterEnabled = true;
         }
 
+        /// <summary>
+        /// Adds objects behind those already in the detailing filter and returns how many were new to it.
+        /// </summary>
+        public int AddObjectsFilteredForDetailing(IEnumerable<ObjectId> objIds)
+        {
+            List<long> handles = new List<long>(StoredDetailingFilter() ?? new List<long>());
+            HashSet<long> known = new HashSet<long>(handles);
+            int before = handles.Count;
+            foreach (long handle in HandlesOf(objIds))
+            {
+                // Stored handles keep their place, and a handle given twice is added once.
+                if (known.Add(handle))
+                    handles.Add(handle);
+            }
+            // Nothing new means nothing to store: a camera without a filter stays without one.
+            if (handles.Count > before)
+                StoreDetailingFilter(handles);
+            return handles.Count - before;
+        }
+
+        /// <summary>
+        /// Takes objects out of the detailing filter and returns how many entries were dropped. A filter that loses
+        /// its last entry stays stored as an empty one; ResetObjectsFilteredForDetailing clears it.
+        /// </summary>
+        public int RemoveObjectsFilteredForDetailing(IEnumerable<ObjectId> objIds)
+        {
+            return RemoveFromDetailingFilter(new HashSet<long>(HandlesOf(objIds)), DetailingFilterPart.All);
+        }
+
+        /// <summary>
+        /// Drops the filtered objects that are not steel objects of the drawing.
+        /// </summary>
+        public int RemoveCADObjectsFilteredForDetailing()
+        {
+            return RemoveFromDetailingFilter(null, DetailingFilterPart.NonSteel);
+        }
+
+        public int RemoveASAndDrivenObjectsFilteredForDetailing()
+        {
+            return RemoveFromDetailingFilter(null, DetailingFilterPart.Steel);
+        }
+
         public bool GetObjectsFilteredForDetailing(out IEnumerable<ObjectId> objIds)
         {
-            return FilteredForDetailing(out objIds, 0);
+            return FilteredForDetailing(out objIds, DetailingFilterPart.All);
         }
 
         /// <summary>
@@ -155,33 +205,73 @@
         /// </summary>
         public bool GetCADObjectsFilteredForDetailing(out IEnumerable<ObjectId> objIds)
         {
-            return FilteredForDetailing(out objIds, -1);
+            return FilteredForDetailing(out objIds, DetailingFilterPart.NonSteel);
         }
 
         public bool GetASAndDrivenObjectsFilteredForDetailing(out IEnumerable<ObjectId> objIds)
         {
-            return FilteredForDetailing(out objIds, 1);
-        }
-
-        private unsafe bool FilteredForDetailing(out IEnumerable<ObjectId> objIds, int steel)
-        {
-            // steel selects the handles: 0 keeps all of them, 1 keeps steel objects and -1 keeps
-            // non-steel objects.
-            List<long> handles = (List<long>)NativeMethods.GetObjectValue(m_pFilerObject, "DetailingFilter", null);
+            return FilteredForDetailing(out objIds, DetailingFilterPart.Steel);
+        }
+
+        private unsafe bool FilteredForDetailing(out IEnumerable<ObjectId> objIds, DetailingFilterPart part)
+        {
+            List<long> handles = StoredDetailingFilter();
             List<ObjectId> ids = new List<ObjectId>();
             objIds = ids;
             if (handles == null)
                 return false;
             foreach (long handle in handles)
             {
-                // steel > 0 is compared with IsSteelObject, so -1 keeps a handle only when
-                // IsSteelObject is false and 1 only when it is true.
-                if (steel == 0 || (steel > 0) == NativeMethods.IsSteelObject(handle))
+                if (IsInPart(handle, part))
                     ids.Add(CADAccess.FilerObject.IdOf(handle));
             }
             return true;
         }
 
+        private int RemoveFromDetailingFilter(HashSet<long> dropped, DetailingFilterPart part)
+        {
+            // dropped narrows the removal to those handles; null drops every handle of the part.
+            List<long> stored = StoredDetailingFilter();
+            if (stored == null)
+                return 0;
+            List<long> kept = new List<long>();
+            foreach (long handle in stored)
+            {
+                if (!IsInPart(handle, part) || (dropped != null && !dropped.Contains(handle)))
+                    kept.Add(handle);
+            }
+            if (kept.Count < stored.Count)
+                StoreDetailingFilter(kept);
+            return stored.Count - kept.Count;
+        }
+
+        private static bool IsInPart(long handle, DetailingFilterPart part)
+        {
+            // Steel keeps a handle only when IsSteelObject is true, NonSteel only when it is false.
+            return part == DetailingFilterPart.All
+                || (part == DetailingFilterPart.Steel) == NativeMethods.IsSteelObject(handle);
+        }
+
+        private static unsafe List<long> HandlesOf(IEnumerable<ObjectId> objIds)
+        {
+            List<long> handles = new List<long>();
+            foreach (ObjectId id in objIds)
+                handles.Add((long)id.AsOldId());
+            return handles;
+        }
+
+        private unsafe List<long> StoredDetailingFilter()
+        {
+            // Null when no filter is stored. This may be the stored list itself, so it is copied
+            // and never changed in place.
+            return (List<long>)NativeMethods.GetObjectValue(m_pFilerObject, "DetailingFilter", null);
+        }
+
+        private unsafe void StoreDetailingFilter(List<long> handles)
+        {
+            NativeMethods.SetObjectValue(m_pFilerObject, "DetailingFilter", handles);
+        }
+
         public unsafe bool DetailingFilterEnabled
         {
             get { return (bool)NativeMethods.GetObjectValue(m_pFilerObject, "DetailingFilterEnabled", false); }
